When a reward id accepted for a bet does not make it into the result, it simply vanishes. The caller gets the kept rewards and their ids, and nothing says whether a missing one was not in the bookie response, was held back because EarlyWin is off, was too small for the combination size, or had no enterprise match. We want callers to be able to obtain, from the same validation, every accepted id that was left out, with its reason and the offered reward where there is one. Existing callers must keep getting exactly what they get today.

The validation answers one question today: which accepted rewards survive. It returns two parallel lists, the reward models and their ids. Whatever fails a check is absent from both, so the only way to learn that something was lost is to compare the returned ids with the accepted ones. Even then the caller knows only that an id is gone, not why, and the reasons call for quite different reactions.

The cause is in the shape of the loop. When an accepted id is not found by dictReward.TryGetValue, the iteration ends with nothing recorded. When MaxCombinationSize is below combinationSize, the loop runs a bare continue. When enterprise rewards are supplied and none matches, the branch that adds the reward is not entered and there is no alternative to it. At each of these points the code knows exactly what went wrong, and it discards that knowledge a moment later.

The null response has the same gap in a starker form. With rewards equal to null the method returns two empty lists at once. That is a sensible answer to the question of what is kept, but it looks identical to a response in which every reward was rejected by a check. A caller that wants to explain the outcome needs the accepted ids back here too, all of them marked as not offered.

I considered a separate method that takes the same arguments and works out the reasons afterwards. That would repeat the lookup, the size comparison and the enterprise match, and the two copies could drift apart until one reported a reward as dropped while the other kept it. Recording the reason at the point where the decision is made avoids that. One pass then accounts for every accepted id exactly once, as kept or as dropped.

So the body moves under a new name, GetValidRewardsForBetWithDropped, which hands the dropped entries back through an out parameter. GetValidRewardsForBetStatic keeps its signature, including the optional enterpriseRewards, and becomes a forwarder that discards the extra list. I prefer this to widening the returned tuple, because its type is part of what callers compile against. A third item would break them all for information that most of them probably do not need.

The new name is deliberate. An overload of GetValidRewardsForBetStatic differing only by an out parameter would compile, but a reader at the call site would see little sign that something more is returned. I leave the instance side alone: the class implements IValidateBetRewardsUtil, and an addition there would only be useful through that interface, which is a separate decision. A caller that wants the reasons uses the static method.

For the entry itself I want more than an id and a text. DroppedRewardModel carries the accepted id, the offered Reward when there is one, and a RewardDropReason. Having the reward at hand means a caller that wants to tell the user that a reward allows at most 2 selections can read MaxCombinationSize from it without searching the response again. An enum rather than a message keeps wording and translation out of this class, where they do not belong.

Take accepted ids A and B, a combination size of 3, and a response that offers only A, with a MaxCombinationSize of 2. Today A is found, 2 is less than 3, and the loop continues; B is not found at all. The result is two empty lists. With the new method those two lists are still empty, and the dropped list holds A with CombinationSizeExceeded and its reward, followed by B with NotOffered and a null reward. The order follows the accepted ids, since the same loop fills it.

Now take the accepted id A and a null response. Today the early return gives two empty lists and no trace of A. Afterwards the lists are the same and the dropped list has one entry, A with NotOffered. One detail matters here: the present early return never touches validRewards, so a null list of accepted ids passes quietly in that case. The loop I put before the return therefore falls back to an empty sequence, so that such a call does not start throwing.

EarlyWin needs care. While that feature is off, an EARLY_WIN reward is probably passed over by the step that writes the Ids, so it can be missing from the lookup even though the bookie offers it. Calling that NotOffered would be misleading, and it is just the sort of case somebody would spend time on. When the lookup fails, I therefore search the offered rewards for an EARLY_WIN one whose group id or own id equals the accepted id, and report EarlyWinDisabled if it exists.

That search does not need to ask whether the feature is on. If it were on, the reward would have received its Id and the lookup would have found it, so the failing branch would not be reached for that id. Leaving the question out also means the reason describes what happened in this pass and not a flag read a second time. The search runs only for ids that miss the lookup, over what I expect to be a short list, so its cost is of no concern.

An id listed twice among the accepted ones is added twice when it is kept. I let the dropped list behave alike, so an id that fails twice is reported twice. Collapsing duplicates on one side only would mean that kept and dropped entries no longer add up to the number of accepted ids, and that sum is a handy property to rely on. The comment above the loop says an unknown id is skipped, so it has to mention the recording now.

The comment at the top of the file also needs a few words, because it describes which method does what. It should say that the new method does the work and that GetValidRewardsForBetStatic throws the record away. The remark that GetNonValidRewardsForBet depends on the Ids having been written stays. That method answers another question, namely which offered rewards were not accepted, and I do not want the two confused: a dropped reward here is one that was accepted and still failed.

Tests should pin down each reason by itself: an unknown id, a size one above the maximum, a size equal to the maximum that must still be kept, and an enterprise list without a match. An EARLY_WIN reward with the feature off should give EarlyWinDisabled, and a null response should report every accepted id. A further test should run GetValidRewardsForBetStatic and the new method on equal inputs and compare their two lists. Finally, kept and dropped counts together should equal the number of accepted ids, with a duplicate among them.

@@ -3,8 +3,10 @@
  * GetValidRewardsForBetStatic first writes an Id onto each offered reward, either its group id or
  * its own id. It then indexes the rewards by that Id and keeps each accepted id whose reward
  * allows the bet's combination size and, when enterprise rewards are supplied, has a matching
- * enterprise entry. GetNonValidRewardsForBet compares against those same Ids, so it depends on
- * them having been written first. The instance methods forward to the static ones.
+ * enterprise entry. GetValidRewardsForBetWithDropped does that work and also records why each
+ * other accepted id was left out; GetValidRewardsForBetStatic discards that record.
+ * GetNonValidRewardsForBet compares against those same Ids, so it depends on them having been
+ * written first. The instance methods forward to the static ones.
  */
 using System;
 using ALVITIA.Betting.Api.Bookie;
@@ -16,6 +18,44 @@
 
 namespace ALVITIA.Betting.Utilities
 {
+    /// <summary>
+    /// The check that kept an accepted reward id out of a bet.
+    /// </summary>
+    public enum RewardDropReason
+    {
+        /// <summary>The response has no reward for the id.</summary>
+        NotOffered,
+
+        /// <summary>The id belongs to an offered EARLY_WIN reward, but EarlyWin is off.</summary>
+        EarlyWinDisabled,
+
+        /// <summary>The bet's combination size is larger than the reward allows.</summary>
+        CombinationSizeExceeded,
+
+        /// <summary>Enterprise rewards were supplied, but none of them matches the id.</summary>
+        NoEnterpriseReward
+    }
+
+    /// <summary>
+    /// An accepted reward id that was left out of a bet, with the reason.
+    /// </summary>
+    public class DroppedRewardModel
+    {
+        public DroppedRewardModel(string rewardId, Reward bookieReward, RewardDropReason reason)
+        {
+            RewardId = rewardId;
+            BookieReward = bookieReward;
+            Reason = reason;
+        }
+
+        public string RewardId { get; }
+
+        /// <summary>The offered reward, or null when the reason is NotOffered.</summary>
+        public Reward BookieReward { get; }
+
+        public RewardDropReason Reason { get; }
+    }
+
     public class ValidateBetRewardsUtil : IValidateBetRewardsUtil
     {    
         /// <summary>
@@ -24,12 +64,28 @@
         /// </summary>
         public static Tuple<List<BetPlacementRewardModel>, List<string>> GetValidRewardsForBetStatic(List<string> validRewards, GetRewardsResponse rewards, int combinationSize, List<BetPlacementRewardModel> enterpriseRewards = null)
         {
+            return GetValidRewardsForBetWithDropped(validRewards, rewards, combinationSize, enterpriseRewards, out _);
+        }
+
+        /// <summary>
+        /// Returns the same two lists as GetValidRewardsForBetStatic. Every accepted id that is
+        /// missing from them is in droppedRewards with its reason, also ordered as in
+        /// validRewards.
+        /// </summary>
+        public static Tuple<List<BetPlacementRewardModel>, List<string>> GetValidRewardsForBetWithDropped(List<string> validRewards, GetRewardsResponse rewards, int combinationSize, List<BetPlacementRewardModel> enterpriseRewards, out List<DroppedRewardModel> droppedRewards)
+        {
             List<BetPlacementRewardModel> betPlacementRewards = new List<BetPlacementRewardModel>();
             List<string> validRewardsId = new List<string>();
-
-            // A null response gives two empty lists, not null.
+            droppedRewards = new List<DroppedRewardModel>();
+
+            // A null response gives two empty lists, not null, and offers none of the accepted ids.
             if (rewards == null)
             {
+                foreach (string droppedId in validRewards ?? Enumerable.Empty<string>())
+                {
+                    droppedRewards.Add(new DroppedRewardModel(droppedId, null, RewardDropReason.NotOffered));
+                }
+
                 return Tuple.Create(betPlacementRewards, validRewardsId);
             }
 
@@ -54,8 +110,8 @@
                                .DistinctBy(reward => reward.Id)
                                .ToDictionary(reward => reward.Id, reward => reward);
 
-            // An accepted id with no reward in the lookup is skipped. An id listed twice in
-            // validRewards is added twice.
+            // An accepted id with no reward in the lookup is only recorded as dropped. An id
+            // listed twice in validRewards is added, or dropped, twice.
             foreach (string validRewardId in validRewards)
             {
                 if (dictReward.TryGetValue(validRewardId, out Reward reward))
@@ -66,6 +122,7 @@
                         // combination size of 3 is skipped, while a size of 2 passes.
                         if (reward.MaxCombinationSize.Value < combinationSize)
                         {
+                            droppedRewards.Add(new DroppedRewardModel(validRewardId, reward, RewardDropReason.CombinationSizeExceeded));
                             continue;
                         }
                     }
@@ -106,7 +163,26 @@
                                 });
                             validRewardsId.Add(validRewardId);
                         }
-                    }
+                        else
+                        {
+                            droppedRewards.Add(new DroppedRewardModel(validRewardId, reward, RewardDropReason.NoEnterpriseReward));
+                        }
+                    }
+                }
+                else
+                {
+                    // While EarlyWin is off, an EARLY_WIN reward is not given its Id above and can
+                    // be missing from the lookup although it is offered. It is told apart here
+                    // from an id that the response does not have at all.
+                    Reward earlyWinReward = (rewards.AvailableRewards ?? Enumerable.Empty<Reward>())
+                                            .FirstOrDefault(offered => offered.RewardType == "EARLY_WIN"
+                                                && (offered.GroupReward ? offered.GroupRewardId : offered.RewardId) == validRewardId);
+
+                    droppedRewards.Add(
+                        new DroppedRewardModel(
+                            validRewardId,
+                            earlyWinReward,
+                            earlyWinReward != null ? RewardDropReason.EarlyWinDisabled : RewardDropReason.NotOffered));
                 }
             }
 
